While the setup assistant installs, the only sign of progress is the bar inside the window. If the user minimizes the window or switches to another program during a longer install, nothing in the taskbar shows that setup is still running, how far it has got, or that it failed. The install progress should also appear on the window's taskbar button and in the window title as a percentage. Both should return to normal once the install finishes. A failure should stay visible until the user tries again.

Today `Install_Click` hides the options, shows the progress panel and disables both buttons. It then awaits `Installer.InstallAsync` with a `Progress<double>` whose callback only assigns `Progress.Value = v`. The title stays at `Installer.AppName + " – Installation"` the whole time, set once in the constructor. Nothing else reflects the state of the install. Someone who minimizes the window sees a plain taskbar button with no hint that setup is working, nearly done, or has already failed behind the dialog.

WPF gives every window a `TaskbarItemInfo` property for exactly this. It has a `ProgressState` of None, Indeterminate, Normal, Error or Paused and a `ProgressValue` from 0 to 1, in `System.Windows.Shell`. The window title also shows on the taskbar button and in Alt+Tab, so a percentage there helps as well. I want one helper, `ReportProgress`, that takes over the lambda's job. It moves the bar and mirrors the same state into the taskbar and the title. `InstallAsync` then gets `new Progress<double>(ReportProgress)`, and everything that reflects progress is updated in one place.

The awkward part is the scale. I don't know whether `InstallAsync` reports 0..1 or 0..100, and the bar's `Minimum` and `Maximum` are probably set in the markup. The helper therefore does not assume a range. After assigning `Progress.Value`, it reads the value back, which `RangeBase` has already coerced into range. It turns that into a fraction with `(Progress.Value - Progress.Minimum) / (Progress.Maximum - Progress.Minimum)`, clamped to 0..1, and falls back to 0 if the range is empty. Two examples: with a bar from 0 to 100 and a report of 42, the bar is at 42 as before, `ProgressValue` becomes 0.42, and the title reads "42 % – " plus the old title. With a bar from 0 to 1 and a report of 0.42, the outcome is the same. Today both cases only move the bar.

To avoid repeating the title text, I introduce a static `BaseTitle` property that returns the same string the constructor builds today. The constructor uses it, so the initial title stays character for character the same. Every place that restores the title uses it too. The constructor also ensures a `TaskbarItemInfo` exists with `??=`. If the markup probably already defines one, it is kept, and otherwise a fresh one is created. After that, the code can use it without null checks.

`Progress<T>` posts its callbacks through the dispatcher's synchronization context. So a report can arrive after the await continuation has already restored the title, and it would then write "100 % – …" back into a window that has finished. To block that, I add a `_installing` flag. It is set just before the await and cleared first thing in both the success and the failure path. `ReportProgress` returns early when the flag is false. I prefer a dedicated flag to reusing `InstallBtn.IsEnabled` or the visibility of `ProgressPanel`. The panel stays visible after success, and the button state exists for a different purpose.

When the install starts, the taskbar state is switched to Normal and `ReportProgress(Progress.Minimum)` is called right after the flag is set. This puts the bar, the taskbar and the title at zero. There is one deliberate side effect. On a retry after a failure, the in-window bar used to keep the old value until the first report. Now it starts from the bottom, which matches what the taskbar shows. On success the title goes back to `BaseTitle` and the taskbar state goes to None. The window already says "Fertig installiert ✓", and the install button becomes the launch button as before.

On failure I set the state to Error before the error dialog appears. Because `ProgressValue` keeps its last fraction, the taskbar button turns red at the point where the install stopped, and the title goes back to `BaseTitle`. I leave the Error state in place after the dialog returns, instead of resetting it, because then the failure stays visible while the options panel is shown again. The next click on the install button sets it back to Normal, so a retry clears the red. It also does not matter whether `DialogWindow.Show` blocks, which I would otherwise have to check.

I considered updating `StateText` with the percentage as well. I don't know what the markup puts there during the install, and the bar inside the window already shows progress. The gap is only outside the window, so the change stays with the taskbar and the title. I also considered computing the percentage from `v` directly. That would break as soon as the bar's range and the reported range differ, which is why the fraction comes from the bar.

Nothing a caller sees changes. `new InstallWindow()` is still opened by the app, and the constructor signature and the three click handlers keep their names. `_installed` still decides between installing and launching, and the success and failure texts are untouched. The only new import is `System.Windows.Shell`. `Math.Clamp` and `Math.Round` come from `System`, which is probably covered by implicit usings, since the file already uses `StringComparison` and `Exception` without an explicit import.

A test should check a few things. A report of half the bar's range gives `ProgressValue` 0.5 and a title starting with "50 % – ". A value beyond `Maximum` still yields a fraction of 1. A report delivered after success leaves the title equal to `BaseTitle`. A thrown exception from `InstallAsync` leaves the state at Error with the plain title. A second click after a failure resets the state to Normal and the fraction to 0.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Shell;
 using OpenFolderDialog = Microsoft.Win32.OpenFolderDialog;
 
 namespace ConvoyLauncher;
@@ -24,11 +25,18 @@
     /// </summary>
     private string? _installed; // gesetzt, sobald die Installation fertig ist
 
+    /// <summary>True while InstallAsync is awaited; progress reports arriving after that are ignored.</summary>
+    private bool _installing;
+
+    /// <summary>The window title without the progress prefix.</summary>
+    private static string BaseTitle => Installer.AppName + " – Installation";
+
     public InstallWindow()
     {
         InitializeComponent();
         SourceInitialized += (_, _) => DialogWindow.UseDarkTitleBar(this);
-        Title = Installer.AppName + " – Installation";
+        Title = BaseTitle;
+        TaskbarItemInfo ??= new TaskbarItemInfo(); // Fortschritt auch in der Taskleiste zeigen
         // Removes "Convoy Launcher" from the app name and uppercases what is left; if AppName is
         // exactly "Convoy Launcher", nothing remains and the fixed fallback label is used.
         AppNameText.Text = Installer.AppName.Replace("Convoy Launcher", "").Trim() is { Length: > 0 } n ? n.ToUpperInvariant() : "BRATETRA";
@@ -67,11 +75,18 @@
         // Locking both buttons prevents a second install or closing the window while the await is
         // running.
         InstallBtn.IsEnabled = CancelBtn.IsEnabled = false;
+        // Starts the taskbar button and the title at 0 %, also when retrying after a failure.
+        _installing = true;
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        ReportProgress(Progress.Minimum);
         try
         {
             var target = await Installer.InstallAsync(dir, DesktopBox.IsChecked == true, StartMenuBox.IsChecked == true,
-                new Progress<double>(v => Progress.Value = v));
+                new Progress<double>(ReportProgress));
+            _installing = false;
             _installed = target;
+            Title = BaseTitle;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
             StateText.Text = "Fertig installiert ✓";
             // Keeps only the checked shortcut locations: both give "im Startmenü und auf dem
             // Desktop", and neither drops the sentence.
@@ -86,6 +101,10 @@
         }
         catch (Exception ex)
         {
+            _installing = false;
+            Title = BaseTitle;
+            // The taskbar button stays red at the reached progress until the next attempt starts.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
             DialogWindow.Show(this, "Installation fehlgeschlagen", ex.Message, DialogKind.Error, "OK");
             // Brings back the options and re-enables the buttons so the user can retry, for
             // example with another folder.
@@ -94,4 +113,19 @@
             InstallBtn.IsEnabled = CancelBtn.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Moves the progress bar and mirrors it on the taskbar button and in the window title, so the
+    /// install stays visible while the window is minimized or covered.
+    /// </summary>
+    private void ReportProgress(double v)
+    {
+        if (!_installing) return; // a report that is delivered after the await has finished
+        Progress.Value = v;
+        // Uses the bar's own range, so reports on a 0..1 or a 0..100 scale both work.
+        var range = Progress.Maximum - Progress.Minimum;
+        var fraction = range > 0 ? Math.Clamp((Progress.Value - Progress.Minimum) / range, 0, 1) : 0;
+        TaskbarItemInfo.ProgressValue = fraction;
+        Title = (int)Math.Round(fraction * 100) + " % – " + BaseTitle;
+    }
 }
